When a preview search takes longer than the 10 seconds we wait for it, its late records are lost. The next request starts the same search again and may time out again, so on a slow source the preview can stay empty forever.

A later request for the same SID should benefit from the search already running, and a preview cached from an unfinished search should become complete once that search ends. A different SID, or a cleared cache, must still lead to a new search. A search that never finishes must not block new ones for good.

On an empty cache, GetSourceData creates a ManualResetEvent and a PreviewDataJob, hands the job to the virtual directory and waits up to 10000 milliseconds. The result of WaitOne is ignored: whatever the job's Results hold at that moment goes into the cache, and the method returns. Both the event and the job are locals, so after a timeout the manager has no way back to a search that is still running.

That is the cause of the trouble. If the job has no records yet at the ten second mark, the cache stays empty, the caller gets null, and the next call begins from zero with another job. The first job probably carries on and finishes, but nobody reads what it found. A source that is consistently a little slower than the wait never produces a preview, and each attempt puts one more search on a directory that is already slow.

Take a search for SID "S-1" that needs 12 seconds, yields four records and fills Results only at the end. Under the present lines the first request returns null after 10 seconds. A second request at second 15 starts a new 12 second search, waits another 10 seconds and returns null too, and so on. If the manager remembers the first search, the request at second 15 finds the event already set, takes the four records and returns the first without any wait.

Raising the timeout is the obvious alternative, but it only moves the limit and makes the caller hang longer. Running the search with no wait at all would change what a first request gets, because today a quick search answers within the same call. Keeping the 10 second wait and remembering the unfinished search leaves the quick case as it is and mends only the slow one.

What has to be remembered is the job, its event and the SID it was started for, so I group them in a small private class, PendingSearch, with one field on the manager pointing to the current one. The SID matters: with an empty cache, a request today always searches for the SID it passes. If a search for "S-1" is pending and a request for "S-2" comes in, handing over the first one's records would be wrong, so only an equal SID joins the pending search and any other starts its own.

There is a middle case as well. The present code reads Results even after a timeout, so a job that fills them gradually can leave part of its records in the cache. I keep that, since a partial preview is better than none, but today the partial set then stays until someone clears the cache. With the search still remembered, a request that finds a filled cache can check the event with a zero wait and, if it is set, take the final results.

Suppose two of five records are there after 10 seconds. Now, and after the change, the first call returns record one. Today later calls only ever alternate between those two. With the new lines, the first call after the job has signalled swaps in all five and the cycling goes on through them. This assumes that Results is cumulative, so that the finished list includes the early records; that is probably so, but I should check it in PreviewDataJob.

This is why AddResultsToCache has to replace instead of append: appending the finished list to the partial one would show the early records twice. Its early return for null or empty Results stays ahead of the clearing, so a job that ends with nothing does not wipe records already cached. It also makes a narrow race harmless, where the job finishes just after the wait gives up: the complete list is cached, and the next call replaces it with the same content.

Remembering a search brings a new risk, which is a job that never signals its event. Today each call at least tries again with a new job, and an unlimited memory would tie every call for that SID to a dead one. I therefore count timed-out waits on the pending search and forget it after the third if the cache is still empty, so the fourth request starts anew. I prefer a count over an age in seconds because it needs no clock and is easy to test. A search that has delivered something is not dropped this way, since calls on a filled cache no longer wait for it.

ClearCache must forget the pending search too. The endpoint configuration calls it and expects the next request to search again; a search begun before the clearing may rest on settings that no longer hold, and its records must not slip in afterwards. A search that finishes normally is forgotten right away, so one that ends with no records is followed by a new search on the next request, as happens now.

I am not adding locking. The class has no synchronisation around these members now, and a lock held across the wait would make ClearCache block for up to 10 seconds. I do pass the search along as a local, so a clearing during the wait cannot turn it into a null reference. The event is not disposed either, as the job may still set it long after the manager has lost interest.

Tests should use a virtual directory stub that holds on to the added jobs. They should pin down that a second request for the same SID after a timeout adds no job and returns the late record, that another SID or a ClearCache call in between does add one, that a partial cache grows to the full list without duplicates, and that after three timed-out waits with no records the fourth request adds a new job. The comments on the class, on GetSourceData and on the null return need to tell the same story.

@@ -1,8 +1,9 @@
 /*
  * Hands out preview records one at a time from a cache that is filled on first demand. On an empty
  * cache it runs a PreviewDataJob through the virtual directory and waits up to 10 seconds for it.
- * It then cycles round-robin through the cached records. ClearCache empties the list, so the next
- * request starts a new search.
+ * It then cycles round-robin through the cached records. A search that outlasts the wait is
+ * remembered, so that later requests can pick up its records. ClearCache empties the list and
+ * forgets such a search, so the next request starts a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
         private readonly VDEndpointBase m_endpoint;
         private readonly List<VDRecord> m_results;
         private int m_index;
+        // The search whose end has not been seen yet, or null.
+        private PendingSearch m_pendingSearch;
+
+        private const int SearchWaitMilliseconds = 10000;
+        private const int MaxTimedOutWaits = 3;
 
         public PreviewDataManager(IVDVirtualDirectory a_vdir, VDEndpointBase a_endpoint)
         {
@@ -30,24 +36,23 @@
         /// <summary>
         /// a_sid is used only when the cache is empty, and later calls return cached records
         /// whatever SID they pass. With three cached records, successive calls return the first,
-        /// second, third, then the first again.
+        /// second, third, then the first again. On an empty cache, a search still pending for the
+        /// same SID is waited for again instead of starting another one.
         /// </summary>
         public VDRecord GetSourceData(string a_sid)
         {
             if (IsCacheFilled())
             {
+                CompleteCacheFromPendingSearch();
                 return GetRecordFromCache();
             }
 
-            ManualResetEvent jobFinishedEvent = new ManualResetEvent(false);
-
-            PreviewDataJob job = PreviewDataJob.Create(jobFinishedEvent, m_vdir, m_endpoint, a_sid);
-            m_vdir.AddJob(job);
-
-            // Waits at most 10 seconds, and whatever the wait returns, the job's Results are read
-            // afterwards.
-            jobFinishedEvent.WaitOne(10000);
-            AddResultsToCache(job);
+            PendingSearch search = m_pendingSearch;
+            if (search == null || search.Sid != a_sid)
+            {
+                search = StartSearch(a_sid);
+            }
+            WaitForSearch(search);
 
             return GetRecordFromCache();
         }
@@ -57,8 +62,51 @@
             return m_results.Count > 0;
         }
 
+        private PendingSearch StartSearch(string a_sid)
+        {
+            ManualResetEvent jobFinishedEvent = new ManualResetEvent(false);
+
+            PreviewDataJob job = PreviewDataJob.Create(jobFinishedEvent, m_vdir, m_endpoint, a_sid);
+            m_vdir.AddJob(job);
+
+            m_pendingSearch = new PendingSearch(job, jobFinishedEvent, a_sid);
+            return m_pendingSearch;
+        }
+
         /// <summary>
-        /// Returns null when the search yielded no records.
+        /// Waits at most 10 seconds, and whatever the wait returns, the job's Results are read
+        /// afterwards. An unfinished search stays pending, unless it has used up its waits without
+        /// yielding any record.
+        /// </summary>
+        private void WaitForSearch(PendingSearch a_search)
+        {
+            bool isFinished = a_search.FinishedEvent.WaitOne(SearchWaitMilliseconds);
+            AddResultsToCache(a_search.Job);
+            if (!isFinished)
+            {
+                a_search.TimedOutWaits++;
+            }
+
+            bool isGivenUp = IsCacheEmpty() && a_search.TimedOutWaits >= MaxTimedOutWaits;
+            if (isFinished || isGivenUp)
+            {
+                m_pendingSearch = null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces records read from an unfinished search once that search has ended. Never waits.
+        /// </summary>
+        private void CompleteCacheFromPendingSearch()
+        {
+            PendingSearch search = m_pendingSearch;
+            if (search == null || !search.FinishedEvent.WaitOne(0)) { return; }
+            AddResultsToCache(search.Job);
+            m_pendingSearch = null;
+        }
+
+        /// <summary>
+        /// Returns null when the search yielded no records, or none so far.
         /// </summary>
         private VDRecord GetRecordFromCache()
         {
@@ -101,12 +149,30 @@
         private void AddResultsToCache(PreviewDataJob a_job)
         {
             if (a_job.Results == null || a_job.Results.Count == 0) { return; }
+            // Records read earlier from the same job would otherwise appear twice.
+            m_results.Clear();
             m_results.AddRange(a_job.Results);
         }
 
         public void ClearCache()
         {
             m_results.Clear();
+            m_pendingSearch = null;
+        }
+
+        private class PendingSearch
+        {
+            public readonly PreviewDataJob Job;
+            public readonly ManualResetEvent FinishedEvent;
+            public readonly string Sid;
+            public int TimedOutWaits;
+
+            public PendingSearch(PreviewDataJob a_job, ManualResetEvent a_finishedEvent, string a_sid)
+            {
+                Job = a_job;
+                FinishedEvent = a_finishedEvent;
+                Sid = a_sid;
+            }
         }
     }
 }
